An event in the Nuntec log is flagged as having exceptions even when its exception text holds only whitespace, such as a lone line break. Anyone who trusts the flag is then sent to an event with nothing to read, which makes real failures harder to spot. An event should count as having exceptions only when the text contains something other than whitespace. This must hold both when listing a day and when opening one event. The exception text itself, the newest-first order and the null result for an unknown id must stay as they are.

The flag is decided inside the projection in QueryEventos, as `evento.Excecoes != null && evento.Excecoes != ""`. That separates a missing or empty text from everything else, and the comment above it openly says that whitespace alone still counts as having exceptions. So the behaviour is known, but it is wrong for what the flag is meant to say. A line break is not an exception, and IsPossuiExcecoes is the short answer a reader relies on before looking at Excecoes itself.

Take an event whose Excecoes is "\r\n". It is not null and it is not empty, so both halves of the present condition hold and IsPossuiExcecoes comes out true. With a whitespace test the same event gives false. An event whose Excecoes is "Timeout ao enviar" gives true before and after, and a null or empty text gives false before and after. Only the whitespace-only case moves.

The obvious place to repair this is the condition itself, but it sits in a query over `Db.GetTable`, so the provider probably turns it into SQL. `string.IsNullOrWhiteSpace` may well not be translatable there, and that would turn a wrong flag into a runtime failure. `Trim()` is more likely to translate, yet the database version probably strips only spaces, and the line break would still pass as an exception. There is a related doubt today: some databases ignore trailing spaces when comparing strings, so a text of plain spaces may already be judged differently from a line break. I would rather have one rule that does not depend on the database.

So I take the flag out of the projection and set it once the events are in memory, where `string.IsNullOrWhiteSpace` has its ordinary .NET meaning. The projection already brings Excecoes across as a column, so this needs no extra read and no second query. The objects being set are EventoNuntecDTO instances created by the projection, not table entities, so assigning the flag on them does not touch the stored log.

Another route would be to make QueryEventos enumerate its rows and compute the flag there. I reject it because ListaEventos adds its day range, and ConsultaEvento its id condition, on top of that property. If the property stopped being an IQueryable over the table, both conditions would run after the entire log had been loaded. Keeping the query composable and finishing the flag after `ToList` or `FirstOrDefault` leaves the filtering where it is now.

The cost of the split is that QueryEventos on its own no longer yields a complete object: IsPossuiExcecoes stays at its default, false, until the second step runs. That is a trap for whoever adds another read to this class, so the property needs a comment saying so, including that the flag must not be used as a filter on the query. The rule goes into one small private method, AvaliaExcecoes, which both reads call. Two copies of the condition could drift apart, and then the day list and the single event would disagree about the same row. The file's opening comment also credits the projection with the flag, so it has to change too.

In ListaEventos the half-open range from inicio to fim stays as it is. The list is materialised, each event is visited in place, and the same list is returned, so the order is whatever the query produced and an empty day still gives an empty list. In ConsultaEvento the result can be null when no event has the id, so the flag is set only when an event was found and null is still returned otherwise. Without that check an unknown id would begin to throw.

FrotaAPIService calls both methods and receives the same types from the same signatures, so it needs no change to compile. The one difference it can notice is IsPossuiExcecoes being false for events whose text is blank. Excecoes is still handed over exactly as recorded, line breaks included, because normalising the text would hide what was really logged. Whether a consumer further on does its own blank check still has to be confirmed, but such a check would do no harm.

Tests should go through the two public methods, since the rule is private. For each of null, empty, spaces only, "\r\n", a tab and a real message with surrounding whitespace, both ListaEventos and ConsultaEvento should report the flag, and only the last should be true. The real message matters most in ListaEventos and ConsultaEvento alike, because a read that forgot the second step would report false for everything and pass every blank case. One more test should pin null for an unknown id, and another that the day list stays newest first with Excecoes unaltered.

@@ -1,8 +1,9 @@
 /*
  * Reads the log of events recorded by the Nuntec integration. QueryEventos is the shared
- * newest-first projection, with a flag telling whether an event holds exceptions. ListaArvore
- * builds the year, month and day tree used to browse the log. ListaEventos reads one day of
- * events, and ConsultaEvento reads one event by id.
+ * newest-first projection of the stored columns. AvaliaExcecoes then sets, on events already
+ * in memory, the flag telling whether an event holds exceptions. ListaArvore builds the year,
+ * month and day tree used to browse the log. ListaEventos reads one day of events, and
+ * ConsultaEvento reads one event by id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public class EventoNuntecReader : BasicReader
     {
+        /// <summary>
+        /// The stored columns of every event, newest first. IsPossuiExcecoes is not filled here:
+        /// pass each event read through AvaliaExcecoes, and do not filter this query by the flag.
+        /// </summary>
         private IQueryable<EventoNuntecDTO> QueryEventos
         {
             get
@@ -25,15 +30,12 @@
                        orderby evento.DataEHora descending
                        select new EventoNuntecDTO
                        {
-                           // IsPossuiExcecoes is true when Excecoes is neither null nor empty.
-                           // Whitespace alone still counts as having exceptions.
                            Id = evento.Id,
                            TimeStamp = evento.TimeStamp,
                            DataEHora = evento.DataEHora,
                            Origem = evento.Origem,
                            Dados = evento.Dados,
-                           Excecoes = evento.Excecoes,
-                           IsPossuiExcecoes = evento.Excecoes != null && evento.Excecoes != ""
+                           Excecoes = evento.Excecoes
                        };
             }
         }
@@ -71,13 +73,34 @@
             // keep QueryEventos' newest-first order.
             var inicio = dataDoEvento.Date;
             var fim = inicio.AddDays(1);
-            return QueryEventos.Where(e => e.DataEHora >= inicio && e.DataEHora < fim).ToList();
+            var eventos = QueryEventos.Where(e => e.DataEHora >= inicio && e.DataEHora < fim).ToList();
+            foreach (var evento in eventos)
+            {
+                AvaliaExcecoes(evento);
+            }
+            return eventos;
         }
 
         public EventoNuntecDTO ConsultaEvento(int idEvento)
         {
             // Null when no event has the id.
-            return QueryEventos.FirstOrDefault(e => e.Id == idEvento);
+            var evento = QueryEventos.FirstOrDefault(e => e.Id == idEvento);
+            if (evento != null)
+            {
+                AvaliaExcecoes(evento);
+            }
+            return evento;
+        }
+
+        /// <summary>
+        /// Sets IsPossuiExcecoes from the exception text of an event already read.
+        /// </summary>
+        private static void AvaliaExcecoes(EventoNuntecDTO evento)
+        {
+            // Null, empty and whitespace-only texts, such as a lone line break, hold no exceptions.
+            // This runs in memory so that every kind of whitespace counts, whatever the database
+            // makes of it. Excecoes itself is left as recorded.
+            evento.IsPossuiExcecoes = !string.IsNullOrWhiteSpace(evento.Excecoes);
         }
     }
 }
